The cloud tests only ever work with one site, so they cannot tell whether the forms respect what the user ticks. A transfer, download or import that ignored the ticks and took everything would still pass, and so would a copy that arrived empty, because the transfer test only asks whether the files exist. We want transfer, download and import covered with several sites on the server: the ticked ones arrive, the others do not, and transferred and downloaded files keep their content. Every existing check has to stay at least as strict.

The cloud forms let a user choose sites by ticking them, yet the tests never offer a real choice. The transfer test ticks the node named Tower.wsd, and the site list answer expects Tower.wsd in the first row and ticks that row. With a single site, "take what is ticked" and "take everything" give the same outcome, so the selection itself goes unchecked.

The transfer test has a second gap. After the click it asserts that Tower.wsd exists under the receiving account and still exists under the sending one. Existence is a weak claim for a file copy. A zero-byte Tower.wsd in the target folder satisfies File.Exists, and so does a source file that has been truncated on the way.

Take a concrete case. Suppose the sending account holds Tower.wsd, Mast.wsd and Depot.wsd, and a faulty transfer sends all three when only two are ticked. Nothing in the present assertions mentions any name but Tower.wsd, so the test passes. With the new case, Tower.wsd and Mast.wsd are ticked, and finding Depot.wsd in the receiving folder fails it.

The site list answer needs the most care, because it is tied to position. It asserts that grid.Rows[0] holds Tower.wsd and sets the tick cell of that same row. If Mast.wsd is on the server too and happens to be listed first, the assertion fails although the form is right. If Tower.wsd is first, the answer can never tick anything else. A test with two sites therefore needs the row found by file name.

I give the answer a pick field holding the wanted file name, and it looks for the single row whose file name cell equals that value. Single is deliberate: a missing or doubled entry throws instead of quietly ticking some row. With pick at Tower.wsd and one row in the grid, the same cell is ticked as today; with pick at Mast.wsd, the Mast.wsd row is ticked wherever it stands.

The assertion on the first row must not get lost in that move. The answer records the listed file names from the top, and the existing import test asserts that the first of them is Tower.wsd. The check is the same one, only made in the test that has a single site, where an expected position makes sense. Should the list never be answered, indexing the empty record throws, so that test cannot pass by accident.

There is a trap in the ticked flag. It is set on the first answer, and SetUp, which clears the static login fields at its end, leaves it alone. By default NUnit uses one fixture instance for all its tests, so the flag would still be true when a second import test opens the list, and the answer would do nothing. The list would then stay open unanswered. I reset the flag, the pick and the recorded names in SetUp, next to the login fields, which are cleared for much the same reason.

For the import case I use two parameter sets instead of one: Tower.wsd with label CLOUD-1 and Mast.wsd with label CLOUD-2, both sites being on the server each time. I do not want to rely on the order in which the server lists a folder, which depends on the file system. As long as that order is the same in both runs, one of them picks a row that is not the first, so an import that always takes the top row is caught.

In each of those runs the project must end up with exactly one row, carrying the label of the picked site. If an import took both sites, the grid would presumably hold two rows and the count of 1 would fail. If it took the wrong one, the label would differ, CLOUD-1 against CLOUD-2. I also assert that both names were listed, since otherwise the case could shrink back to a single site without anyone noticing.

For the transfer, I keep the form handling where it is and turn it into a helper that takes the site names to tick. The single-site test and the new one then differ only in their sites and their assertions. Copying the whole block into a second test would be the other way, but the tree lookups and the check on the technician's node would then exist twice and could drift apart. The destination stays the same account in both.

To compare content I read the bytes before the transfer and hold both the source and the copy against them afterwards. Comparing the two files only with each other would let through a fault that damaged both in the same way. File.ReadAllBytes throws when a file is missing, so the old existence checks are contained in the new ones. This does assume that a site travels byte for byte, which is what I expect of a file copy but which still has to be confirmed by a run.

The download gets its own case with Mast.wsd ticked and Tower.wsd left alone. Ticking the added site rather than the usual one matters, because a form that always fetched Tower.wsd would otherwise go unnoticed. The file in DownloadedFiles has to match the bytes written to the server, and Tower.wsd must be absent there. The existing download test is about the folder file and its messages, so I would rather not load this onto it.

The extra sites are written inside the tests that need them and not in SetUp. Putting them in SetUp would be shorter, but it would change what every test sees, including the import test that expects Tower.wsd at the top of the list. They have to be written before the sign-in, because the list of sites is probably read at that moment. A small helper writes such a site and returns its bytes, so a test has its expected content at hand.

What the tests should pin down, then, is plain: ticked sites arrive whole, unticked ones stay behind, and the import follows the tick and not the position. I leave out ticking nothing at all, because these lines do not say what the forms ought to answer there, and I would only be guessing at a message. Nothing outside this fixture has to change, since the helpers and fields are private and the override keeps its signature.

@@ -69,6 +69,10 @@
             // sign-in from carrying into the next.
             frmLogin._ipaddress = null;
             frmLogin._role = null;
+            // The tests share one fixture instance, so the answer to the site list starts afresh too.
+            ticked = false;
+            pick = "Tower.wsd";
+            listed.Clear();
         }
 
         [TearDown]
@@ -161,6 +165,44 @@
         [Test]
         public void PMCopiesATechniciansSiteToAnotherTechnician()
         {
+            byte[] tower = File.ReadAllBytes(OnServer("tom@acme.test", "Tower.wsd"));
+            Transfer("Tower.wsd");
+            // The copy lands whole in the other technician's FromDevice folder, and the source
+            // stays in place as it was.
+            Assert.AreEqual(tower, File.ReadAllBytes(OnServer("tia@acme.test", "Tower.wsd")));
+            Assert.AreEqual(tower, File.ReadAllBytes(OnServer("tom@acme.test", "Tower.wsd")));
+        }
+
+        /// <summary>Of three sites the two ticked ones are copied, each with its own content; the third is not.</summary>
+        [Test]
+        public void PMCopiesEveryTickedSiteAndNoOther()
+        {
+            byte[] tower = File.ReadAllBytes(OnServer("tom@acme.test", "Tower.wsd"));
+            byte[] mast = AddSite("Mast.wsd", "CLOUD-2");
+            AddSite("Depot.wsd", "CLOUD-3");
+            Transfer("Tower.wsd", "Mast.wsd");
+            Assert.AreEqual(tower, File.ReadAllBytes(OnServer("tia@acme.test", "Tower.wsd")));
+            Assert.AreEqual(mast, File.ReadAllBytes(OnServer("tia@acme.test", "Mast.wsd")));
+            Assert.IsFalse(File.Exists(OnServer("tia@acme.test", "Depot.wsd")));
+        }
+
+        /// <summary>The path of a site file in the FromDevice folder of an account on the server.</summary>
+        private string OnServer(string email, string name)
+        {
+            return Path.Combine(server, "AppData", "Acme", email, "FromDevice", name);
+        }
+
+        /// <summary>Gives the technician who holds the site a further one, and returns its content.</summary>
+        private byte[] AddSite(string name, string label)
+        {
+            string path = OnServer("tom@acme.test", name);
+            SiteFile(path, label);
+            return File.ReadAllBytes(path);
+        }
+
+        /// <summary>The PM signs in and copies the named sites from the technician holding them to the other one.</summary>
+        private void Transfer(params string[] sites)
+        {
             SignIn("pat@acme.test");
             using (frmFileTransfer transfer = new frmFileTransfer())
             {
@@ -171,14 +213,11 @@
                 // Node 1 is the technician holding the site, and its child nodes are that
                 // account's files.
                 Assert.AreEqual("tom@acme.test(TECH)", files.Nodes[1].Text);
-                files.Nodes[1].Nodes.Cast<TreeNode>().Single(n => n.Text == "Tower.wsd").Checked = true;
+                foreach (string site in sites)
+                    files.Nodes[1].Nodes.Cast<TreeNode>().Single(n => n.Text == site).Checked = true;
                 users.Nodes.Cast<TreeNode>().Single(n => n.Text == "tia@acme.test(TECH)").Checked = true;
                 AnsweringMessages(() => Invoke(transfer, "btnFileTransfer_Click"));
             }
-            // The copy lands in the other technician's FromDevice folder, and the next assert
-            // checks that the source stays in place.
-            Assert.IsTrue(File.Exists(Path.Combine(server, "AppData", "Acme", "tia@acme.test", "FromDevice", "Tower.wsd")));
-            Assert.IsTrue(File.Exists(Path.Combine(server, "AppData", "Acme", "tom@acme.test", "FromDevice", "Tower.wsd")));
         }
 
         /// <summary>A technician downloads a site into the folder LBTFilePath.txt names; without that file nothing is reported as downloaded.</summary>
@@ -215,6 +254,24 @@
         }
 
         [Test]
+        public void DownloadFetchesOnlyTheTickedSite()
+        {
+            byte[] mast = AddSite("Mast.wsd", "CLOUD-2");
+            SignIn("tom@acme.test");
+            string saved = Path.Combine(dir, "lists");
+            File.WriteAllText(Path.Combine(CloudFolder, "LBTFilePath.txt"), saved);
+            using (frmPMTech pm = new frmPMTech())
+            {
+                AnsweringMessages(() => pm.Show());
+                // The added site is ticked, so a form that always fetched the usual one would fail.
+                Field<TreeView>(pm, "tvServerFiles").Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Mast.wsd").Checked = true;
+                AnsweringMessages(() => Invoke(pm, "btnDownload_Click"));
+            }
+            Assert.AreEqual(mast, File.ReadAllBytes(Path.Combine(saved, "DownloadedFiles", "Mast.wsd")));
+            Assert.IsFalse(File.Exists(Path.Combine(saved, "DownloadedFiles", "Tower.wsd")));
+        }
+
+        [Test]
         public void SignOutShowsTheSavedAccessAndConfirms()
         {
             SignIn("tom@acme.test");
@@ -238,7 +295,13 @@
         /// </summary>
         private bool ticked;
 
-        /// <summary>In the site list, the first site is ticked and imported (once: the list stays open until it is down).</summary>
+        /// <summary>The file name of the site to tick in the site list; SetUp puts it back to Tower.wsd.</summary>
+        private string pick;
+
+        /// <summary>The file names the site list held when it was answered, from the top.</summary>
+        private readonly List<object> listed = new List<object>();
+
+        /// <summary>In the site list, the picked site is ticked and imported (once: the list stays open until it is down).</summary>
         protected override void Answer(Form form)
         {
             frmImportWSD list = form as frmImportWSD;
@@ -250,8 +313,10 @@
                 DataGridView grid = Field<DataGridView>(list, "dataGridView1");
                 // Columns are found by their localized header text, so the test follows the
                 // application's string table.
-                Assert.AreEqual("Tower.wsd", grid.Rows[0].Cells[GlobalStringsText("TextFileName")].Value);
-                grid.Rows[0].Cells[GlobalStringsText("Textchk")].Value = true;
+                string fileName = GlobalStringsText("TextFileName");
+                List<DataGridViewRow> rows = grid.Rows.Cast<DataGridViewRow>().ToList();
+                listed.AddRange(rows.Select(r => r.Cells[fileName].Value));
+                rows.Single(r => pick.Equals(r.Cells[fileName].Value)).Cells[GlobalStringsText("Textchk")].Value = true;
                 Invoke(list, "btnForImport_Click");
             }
         }
@@ -268,6 +333,27 @@
             // The site file written in SetUp carries this cable label, so finding it in the grid
             // shows the imported site was read.
             Assert.AreEqual("CLOUD-1", Grid.Rows[0].Cells[GlobalStringsText("Database_Cable_Label")].Value);
+            // The only site on the server stands at the top of the list.
+            Assert.AreEqual("Tower.wsd", listed[0]);
+        }
+
+        /// <summary>
+        /// With two sites in the list only the ticked one is imported. Each is picked in turn, so
+        /// one of the runs ticks a row below the first whatever order the server lists them in.
+        /// </summary>
+        [TestCase("Tower.wsd", "CLOUD-1")]
+        [TestCase("Mast.wsd", "CLOUD-2")]
+        public void ImportTakesTheTickedSiteOfTwo(string name, string label)
+        {
+            AddSite("Mast.wsd", "CLOUD-2");
+            pick = name;
+            SignIn("tom@acme.test");
+            OpenEmptyProject();
+            Run("toolStripMenuItem4Cloud_Click");
+            CollectionAssert.Contains(listed, "Tower.wsd");
+            CollectionAssert.Contains(listed, "Mast.wsd");
+            Assert.AreEqual(1, Grid.Rows.Count);
+            Assert.AreEqual(label, Grid.Rows[0].Cells[GlobalStringsText("Database_Cable_Label")].Value);
         }
 
         /// <summary>The generated list saved as a label list file and sent up to the cloud server stand-in.</summary>
